When an invoked method cancels the pending invokes and then schedules new ones, the rest of that frame's walk counts down some of the new entries but not others. Likewise, pausing from inside an invoked method does not stop other due invokes from firing in the same frame. A cancel or pause from a callback should take effect at once.

In Update the list is walked backwards. A due entry is taken out before callMethod runs, because the called method may call cancelInvoke. After the call, the only safeguard is clamping i to m_ListInvoke.Count, which assumes a cancel leaves the list empty or short. That assumption fails when the callback clears the list and then calls invokeMethod again. Take a list of P(1.0), Q(2.0) and C(0.01) with a deltaTime of 0.02. C fires at i=2 and its callback cancels, then adds R, S and T, each at 1.0. Now Count is 3, so i=2 is not clamped. The loop goes on to i=1 and i=0, so S and R drop to 0.98 while T stays at 1.0. Those entries were created mid-frame and should not age at all. A pause has a similar gap. If B fires at i=1 and calls pauseInvoke, the walk still reaches A at i=0, counts it down and may fire it, even though the timer is meant to be stopped.

The clamp cannot tell "cleared" apart from "cleared and refilled", because it only looks at Count. A reliable signal is a counter that cancelInvoke bumps on every call. Update reads it before callMethod and compares it afterwards. If it changed, everything now in the list came from callbacks after the cancel, and the walk should stop for this frame. If m_UpdateInvoke is false after the call, the callback paused, and stopping is also right. I prefer this to walking a snapshot copy, because a snapshot would go on firing entries that a cancel had already thrown away.

With the cancel check in place, the clamp is no longer needed. The list only shrinks through RemoveAt in this loop or through Clear. Entries appended by a callback without a cancel land at indices at or above i, so they are still skipped this frame as before. The comment above the removal has to be reworded to describe the break. A test should cover two cases. First, the cancel-and-readd case: R, S and T should all keep a delay of 1.0 after that frame. Second, a pause from a callback: A should keep its delay and not fire until resumeInvoke.

@@ -40,8 +40,11 @@
 		m_ListInvoke.Add(new mapInvoke(parent,method,delay,parameters));
 	}
 	
+	int m_CancelCount=0;//bumped on every cancel so Update can tell the list was cleared under it
+	
 	public void cancelInvoke(){//cancel current invokes
 		m_ListInvoke.Clear();
+		m_CancelCount++;
 	}
 	
 	public void pauseInvoke(){//pause current invokes
@@ -69,13 +72,15 @@
 				float d = m_ListInvoke[i].delay;
 				d-=Time.deltaTime;
 				if(d<=0){
-					// Removed before the call, as the called method may cancel the invokes; the walk
-					// then goes on only over what is left.
+					// Removed before the call, as the called method may cancel or pause the invokes;
+					// in that case the walk stops here, so entries added after a cancel and entries
+					// held by a pause are not counted down this frame.
 					mapInvoke map = m_ListInvoke[i];
 					m_ListInvoke.RemoveAt(i);
+					int cancelCount=m_CancelCount;
 					callMethod(map);
-					if(i>m_ListInvoke.Count){
-						i=m_ListInvoke.Count;
+					if(cancelCount!=m_CancelCount||!m_UpdateInvoke){
+						break;
 					}
 				}else{
 					// mapInvoke is a struct, so setD returns a copy that has to be stored back.
